Looking customers up by id breaks down when the request carries a very long list. Every id goes to the database in one query, so the statement grows with the request until it becomes very slow or the server refuses it, and the caller gets no customers at all. A lookup by id should work however many ids are sent. The result must stay what it is for short lists: each matching customer once, even when its id is repeated, and deleted customers included. A first id of -1222 must keep its present meaning.

The lookup by id passes the whole of message.Ids into a single FindWhere predicate, message.Ids.Contains(k.ID), and awaits one ToListAsync. Entity Framework turns Contains over an in-memory array into one IN list with an entry for each element, so the size of the SQL statement is decided by the caller. Nothing in that branch puts a ceiling on it. For a handful of ids this is the right query. For many thousands it gets expensive to translate and to compile, and a database such as SQL Server can give up on a list that long with a resource error. The exact breaking point depends on the server, so I do not want to rely on one.

The failure is all or nothing. Because there is only one query, an oversized list does not return part of the answer; the await throws and the caller gets nothing. The caller also has no hint that the number of ids is the cause, since each id on its own is perfectly valid. That makes this a defect of the lookup and not a misuse of it.

I could reject long lists with an exception, but that only moves the failure forward and leaves every caller to invent its own splitting. I could also load all customers and filter in memory, much as the -1222 case reads a whole set, but that makes a moderate request pay for the entire table. Splitting the ids into batches of bounded size keeps the same predicate and the same source, and it hides the limit from callers. I choose 1000 ids per query: well under the sizes where IN lists cause trouble, yet large enough that ordinary requests still need one round trip.

Splitting introduces one trap, which is repeated ids. Within a single IN list a repeated id is harmless, because the row matches once. Across batches it is not: if the same id lands in two of them, its customer comes back from both and appears twice in the list. So I reduce the ids to distinct values before cutting them up. After that each id belongs to exactly one batch, and joining the partial results cannot produce a duplicate.

Order deserves a thought as well. The present query has no ordering, so callers have no promise to lean on, but rows fetched by key probably tend to arrive in key order. If I cut the ids up as the caller sent them, a long request would come back in chunks that jump around. Sorting the distinct ids first makes the batches ascend, which stays close to what a caller probably sees now. It is still not a guarantee, because inside one batch the database remains free to choose. The -1222 test has to keep reading message.Ids[0] from the request itself, ahead of any sorting. Otherwise a list such as 5, -1222 would sort the marker to the front, and a lookup of one customer would turn into a fetch of all non-deleted ones.

Take a request with 2500 different ids, none of them -1222. Today that is one query with 2500 values in its list. With batching it becomes three queries of 1000, 1000 and 500 values, and the three results are appended to one list. Now take the ids 7, 3, 7. Today one query returns customers 3 and 7 once each. Afterwards the distinct sorted ids are 3 and 7, they fit in one batch, and again one query returns each customer once.

The batches must run one after another. An Entity Framework context does not support two asynchronous queries at the same time, and the handler works through the one _UnitOfWork it holds, so starting them together with Task.WhenAll would trade one failure for another. The cost is that a long lookup is no longer a single statement: a customer changed between two batches is read as it stands when its own batch runs. For records fetched independently by id I find that acceptable, and requests of up to 1000 distinct ids are still one statement.

The lookup still carries no IsDeleted test, so deleted customers that are asked for keep coming back, and I move the comment saying so along with the query. The container registers this handler as returning a List of Klant, and the joined result is exactly that, so the registration is unaffected. The splitting helper is generic, which lets the batches keep whatever element type the request's array has.

Tests should pin down the boundaries: 1000 distinct ids give one query, 1001 give two, and every customer is present in both cases. A list of more than 1000 entries with the same id at the start and at the end must return that customer once. A deleted customer in a later batch must be returned. Finally, -1222 in first position must still select all non-deleted customers, while -1222 further down must be treated as an ordinary id.

@@ -3,6 +3,9 @@
  * up directly and no date rule applies. Otherwise it returns non-deleted customers changed on or
  * after ChangedSince, optionally narrowed to those with a reservation invoiced from a given number
  * onward. In that date mode, a ChangedSince before the start of the previous year is rejected.
+ *
+ * A long list of ids is spread over several queries, so the number of ids in a request is not
+ * bound by what the database accepts in a single statement.
  */
 using ServiceStack.Logging;
 using Garrofen.Business.Requests;
@@ -19,6 +22,10 @@
 {
     public class FetchCustomersRequestHandler : IHandleAsync<FetchCustomersRequest, List<Data.Models.Klant>>
     {
+        // Every id becomes an entry in the IN list of the query. Very long lists are slow to compile
+        // and can be refused by the database, so one query never gets more ids than this.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly ILog _log;
         private readonly IUnitOfWork _UnitOfWork;
 
@@ -36,7 +43,8 @@
             {
 
                 // A first id of -1222 switches to returning all non-deleted customers, and any
-                // further ids are then ignored.
+                // further ids are then ignored. This looks at the ids in the order of the request,
+                // before FetchByIds sorts them.
                 if (message.Ids[0] == -1222)
                 {
                     return await _UnitOfWork.Klant
@@ -45,11 +53,7 @@
                 }
                 else
                 {
-                    // This lookup has no IsDeleted test, so deleted customers whose ids are asked
-                    // for are returned too.
-                    return await _UnitOfWork.Klant
-                        .FindWhere(k => message.Ids.Contains(k.ID))
-                        .ToListAsync();
+                    return await FetchByIds(message);
                 }
             }
 
@@ -82,5 +86,43 @@
 
             return await query.ToListAsync();
         }
+
+        // This lookup has no IsDeleted test, so deleted customers whose ids are asked for are
+        // returned too.
+        private async Task<List<Data.Models.Klant>> FetchByIds(FetchCustomersRequest message)
+        {
+            // A repeated id must not end up in two batches, or its customer would be returned twice.
+            // Sorting lets the batches follow each other in id order.
+            var ids = message.Ids
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
+
+            var customers = new List<Data.Models.Klant>();
+
+            // One batch at a time: the context does not support parallel queries.
+            foreach (var batch in SplitIntoBatches(ids, MaxIdsPerQuery))
+            {
+                var found = await _UnitOfWork.Klant
+                    .FindWhere(k => batch.Contains(k.ID))
+                    .ToListAsync();
+
+                customers.AddRange(found);
+            }
+
+            return customers;
+        }
+
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items, int size)
+        {
+            for (var start = 0; start < items.Length; start += size)
+            {
+                // The last batch holds whatever is left.
+                var batch = new T[Math.Min(size, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+
+                yield return batch;
+            }
+        }
     }
 }
